ByteUtil can build a 16-bit value from two bytes, but nothing else about multi-byte values is covered. Nothing splits a word back into its bytes, nothing builds or reads a 32-bit value, and nothing reads or writes a value at an offset in a buffer. ExtractBits also only accepts a single byte, so a bit field inside a word cannot be taken out. Callers end up indexing buffers and shifting by hand, which is easy to get wrong. Please add little-endian word and double-word support, consistent with MakeWord, without changing how any existing call behaves.

The class describes itself as helpers for building and splitting values and for byte arrays. Only the building half exists, and only for two bytes. MakeWord takes a low byte and a high byte and returns (high << 8) + low. So the low byte 0x34 and the high byte 0x12 give 0x1234. There is no inverse and no four-byte form. There is also no way to fetch a value straight from a buffer at an offset, even though IsZero and Copy already work on a buffer with offsets. Anyone holding a byte array that contains a little-endian word has to write MakeWord(buffer[offset], buffer[offset + 1]). For a 32-bit value they need two such calls plus a shift and an or. Writing back means masking and shifting by hand. These are the spots where off-by-one offsets and swapped byte order creep in.

ExtractBits has the same limit. Its first parameter is a byte, so it can only pull a field out of eight bits. A field that straddles the two bytes of a word, say bits 4 to 11, cannot be reached. Today ExtractBits(0x1234, 4, 8) does not even compile, because the constant does not fit a byte and no other overload exists. With an int overload, 0x1234 shifted right by 4 is 0x123, and masking with eight ones gives 0x23.

I want all of these to follow one byte order: the one MakeWord already fixes, low byte first. So I build everything on top of MakeWord rather than introducing a second convention.

MakeDWord takes four bytes from lowest to highest. It returns (MakeWord(b2, b3) << 16) | MakeWord(b0, b1). The bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678, which is 305419896. A top byte of 0x80 or more lands in the sign bit of an int, so the result goes negative. C# shifts unchecked by default, so this is wrapping, not an exception. I keep int as the return type so it matches MakeWord and the rest of the class, and I say so in a comment. LowByte and HighByte are the inverses of MakeWord. LowByte(0x1234) is 0x34 and HighByte(0x1234) is 0x12. Both mask with 0xFF, so bits above the part they read are ignored rather than causing an overflow when cast to byte.

For buffers, ReadWord and ReadDWord take a buffer and an offset and just pass the indexed bytes to MakeWord and MakeDWord. A buffer holding 0x78, 0x56, 0x34, 0x12 at offset 0 reads back as 0x5678 through ReadWord and 0x12345678 through ReadDWord. WriteWord stores LowByte then HighByte. WriteDWord writes the low word at the offset and the high word two bytes further on, using value >> 16. That shift is arithmetic, but HighByte and LowByte mask their input, so a negative value still writes its exact bit pattern. A round trip through WriteDWord and ReadDWord gives back the same int for every value. WriteWord followed by ReadWord gives value & 0xFFFF, which the comment states.

I considered one general read function that takes a byte count and loops, like the mask loop in ExtractBits. Word and double-word are what callers actually need, and fixed functions are easier to read at the call site than a magic count. Going through MakeWord keeps the byte order defined in exactly one place. I also considered making these work on a separate reader object with a position. That would be a different class with state, which does not fit a bag of static helpers.

For ExtractBits, I move the mask-building loop into a new overload that takes an int value. The byte overload then just forwards with a cast. The byte version has always promoted value to int before shifting anyway, so its results do not change at all. 180 with shift 2 and count 3 still gives 45 & 7 = 5.

Overload resolution needs a check here. A call with a byte variable matches the byte overload exactly and the int one only by conversion, so existing byte calls keep the byte overload. A call with an int literal that fits a byte used to bind to the byte overload through constant conversion. Now it binds to the int overload as an exact match, and it gives the same number because the arithmetic is identical. Calls that did not compile before, with an int or short variable, now compile against the int overload, which is the point.

I deliberately do not add an int overload of Test. A call like Test(b, 0x80), with a byte variable and an int constant, would be ambiguous between Test(byte, byte) and Test(int, int). Neither signature would be strictly better, and code that compiles today could stop compiling. ExtractBits does not have this problem because its other two parameters are already int.

For the edge cases, ExtractBits on an int with a bitCount of 32 or more builds a mask of all ones, since the loop keeps shifting ones in. The result is then the shifted value itself. For a negative value the right shift is arithmetic, so high bits stay set unless the mask cuts them off, and a mask narrower than the width does. The read and write functions do no range checking of their own. An offset too close to the end throws IndexOutOfRangeException from the array access, the same way IsZero and Copy already behave when given a bad offset. I keep that consistent rather than inventing a new exception here.

Nothing existing changes behaviour. MakeWord, Test, IsZero, Copy, ToString, Compare and Utf8_64 are untouched. Compare still orders by length first and then by unsigned bytes, so the hash ordering CalcMachineHash builds on it, by negating the result, is exactly as before. The only existing code whose body changes is the byte ExtractBits, and it now forwards to an equivalent computation. The header comment is updated to mention little-endian word and double-word access, so it matches what the class offers.

Tests should pin down several things. They should check that MakeDWord(0x78, 0x56, 0x34, 0x12) equals 0x12345678. They should check that LowByte and HighByte invert MakeWord for 0x1234. ReadDWord over the bytes 0x78, 0x56, 0x34, 0x12 should equal 0x12345678. WriteDWord of -1 should fill four bytes with 0xFF and read back as -1. WriteWord of 0x12345 should leave 0x45, 0x23 in the buffer and read back as 0x2345. ExtractBits(0x1234, 4, 8) should be 0x23. ExtractBits((byte)180, 2, 3) should still be 5. A write at an offset should leave the neighbouring bytes untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for small integer math on bytes and for byte arrays: building and splitting
- * values, copying within one buffer, hex and Base64 formatting, and the ordering CalcMachineHash
- * uses for addresses.
+ * values, little-endian word and double-word access at an offset in a buffer (the same byte
+ * order MakeWord uses), copying within one buffer, hex and Base64 formatting, and the ordering
+ * CalcMachineHash uses for addresses.
  */
 using System;
 using System.Text;
@@ -40,6 +41,34 @@
         }
 
         /// <summary>
+        /// 下位から順に並んだ４バイトから４バイト数を作る
+        /// </summary>
+        public static int MakeDWord(byte b0, byte b1, byte b2, byte b3)
+        {
+            // Bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678. b3 becomes the top byte, so a b3 of
+            // 0x80 or above gives a negative int.
+            return (MakeWord(b2, b3) << 16) | MakeWord(b0, b1);
+        }
+
+        /// <summary>
+        /// ２バイト数の下位バイトを取り出す
+        /// </summary>
+        public static byte LowByte(int word)
+        {
+            // The inverse of MakeWord: LowByte(0x1234) is 0x34.
+            return (byte)(word & 0xFF);
+        }
+
+        /// <summary>
+        /// ２バイト数の上位バイトを取り出す
+        /// </summary>
+        public static byte HighByte(int word)
+        {
+            // HighByte(0x1234) is 0x12; bits above the second byte are ignored.
+            return (byte)((word >> 8) & 0xFF);
+        }
+
+        /// <summary>
         /// 指定したビットを取り出す
         /// </summary>
         /// <param name="value">値</param>
@@ -48,9 +77,22 @@
         /// <returns>取り出した指定ビット数値</returns>
         public static int ExtractBits(byte value, int bitShift, int bitCount)
         {
+            // Value 180 (0b10110100) with shift 2 and count 3 gives 45 & 7 = 5.
+            return ExtractBits((int)value, bitShift, bitCount);
+        }
+
+        /// <summary>
+        /// ２バイト数など byte より広い値から指定したビットを取り出す
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="bitShift">何ビットシフトするか</param>
+        /// <param name="bitCount">取り出すビット数</param>
+        /// <returns>取り出した指定ビット数値</returns>
+        public static int ExtractBits(int value, int bitShift, int bitCount)
+        {
             int mask = 0;
-            // Builds a mask of bitCount low ones. Value 180 (0b10110100) with shift 2 and count 3
-            // gives 45 & 7 = 5.
+            // Builds a mask of bitCount low ones, so fields spanning both bytes of a word can be
+            // taken out: 0x1234 with shift 4 and count 8 gives 0x23.
             for (int i = 0; i < bitCount; ++i)
             {
                 mask <<= 1;
@@ -79,12 +121,38 @@
             return true;
         }
 
+        public static int ReadWord(byte[] buffer, int offset)
+        {
+            // Little-endian, the order MakeWord takes: {0x34, 0x12} at offset gives 0x1234.
+            return MakeWord(buffer[offset], buffer[offset + 1]);
+        }
+
+        public static int ReadDWord(byte[] buffer, int offset)
+        {
+            return MakeDWord(buffer[offset], buffer[offset + 1],
+                buffer[offset + 2], buffer[offset + 3]);
+        }
+
         public static void Copy(byte[] buffer, int src, int dst, int size)
         {
             // Copies from the lowest index up, so when the ranges overlap with dst above src,
             // bytes already written are read again as source.
             for (int i = 0; i < size; ++i)
                 buffer[dst + i] = buffer[src + i];
+        }
+
+        public static void WriteWord(byte[] buffer, int offset, int value)
+        {
+            // Stores the low byte first, so ReadWord reads back value & 0xFFFF.
+            buffer[offset] = LowByte(value);
+            buffer[offset + 1] = HighByte(value);
+        }
+
+        public static void WriteDWord(byte[] buffer, int offset, int value)
+        {
+            // Low word first; ReadDWord reads back the same int, negative values included.
+            WriteWord(buffer, offset, value);
+            WriteWord(buffer, offset + 2, value >> 16);
         }
 
         public static string ToString(byte[] data, string sep)
